IsCounterClockWise gives wrong answers for some ordinary rings. If the topmost vertex is stored twice in a row, or the ring's last vertex does not repeat the first, a counter-clockwise ring can be reported as clockwise, and a repeated top can also cause the opposite mistake. Code that sorts or writes rings by orientation then goes wrong silently. The answer should follow the ring's real direction in both cases. Closed rings without repeated points must keep today's answer. A ring whose vertices all share one position should answer false, including a single-vertex ring, which throws today.

IsCounterClockWise picks the topmost vertex and takes the cross product of the vectors to its two neighbours. The idea is sound, because the corner at the highest point of a simple ring turns the same way as the ring does. The weakness is in how the neighbours are chosen. They are simply the slots at index - 1 and index + 1, with a wrap that goes to Count - 2 on one side and to 1 on the other. That is right only if the list repeats its first vertex at the end and the top is not stored twice in a row.

The wrap fails first on a list that lacks the closing repeat. Take the triangle (1,2), (0,0), (2,0), which runs counter-clockwise. The top is at index 0, so prev becomes 3 - 2 = 1 and next is also 1. Both neighbours are (0,0), the cross product is 0, and the fallback compares 0 > 0 and returns false. The vertex (2,0) never takes part. If the same triangle starts at (0,0), the top sits in the last slot, next wraps to 1 instead of 0, and the answer is again false.

The second failure is a repeated top. Consider (0,0), (1,2), (1,2), (-1,0), (0,0), which is closed and counter-clockwise. The first topmost vertex is index 1, prev is (0,0), and next is the second copy of (1,2). One vector has zero length, so the area is 0 and the alignment rule decides. It compares 0 > 1 and returns false. With a zero-length vector that rule really compares one neighbour with the top itself, which says nothing about direction. The ring (2,0), (1,2), (1,2), (4,0), (2,0) shows the opposite error: it is clockwise, but 2 > 1 yields true.

Both failures share a cause: a neighbour should be the nearest vertex at a different position, and slot arithmetic only approximates that. So I want a search that starts at the topmost index, walks round the whole list in one direction, and stops at the first vertex whose X or Y differs. The closing copy then needs no rule of its own. From index 0 in a closed ring, the backward walk meets the last slot, finds the same position, and moves on to Count - 2, exactly where the present wrap lands. In an open ring the last slot differs and is used.

With that search the open triangle gets prev = (2,0) and next = (0,0). The area is (0 - 1)(0 - 2) - (0 - 2)(2 - 1) = 4, so the result is true. The ring with the doubled (1,2) gets prev = (0,0) and next = (-1,0), which gives (-2)(-2) - (-2)(-1) = 2, also true. The clockwise one gets prev = (2,0) and next = (4,0), so the area is (3)(-2) - (-2)(1) = -4 and the result is false.

I considered computing the signed area of the whole ring instead, which also ignores repeated points and can close the ring implicitly. It would be short, but it answers a different question for rings that cross themselves: a figure of eight would be judged by its larger lobe rather than by the corner at its top. Keeping the topmost test confines the change in results to the lists where a neighbour was chosen wrongly. Another option is to strip repeats from Vertices before testing, but a query should not alter the list that other code reads and writes.

The alignment rule stays, since it still has a proper use. If the list starts in the middle of a horizontal top edge, prev, top and next all have the same Y, the area is 0, and a greater X on prev means the ring runs leftwards along its top, which is counter-clockwise. What changes is the meaning of a zero: neither neighbour can coincide with the top any more, so the three points really are aligned. The comment there should say so.

The search needs a way to report failure. If every vertex shares one position, it visits all other slots and finds nothing, and returning false is the natural answer, because the ring turns in no direction. Several identical points already give false today, through 0 area and equal X values. A list with one vertex is different: next becomes 1, which is outside the list, so the present code throws. It will now return false as well, and that is a visible difference worth stating. An empty list keeps failing with an out-of-range index, since the search reads its starting vertex first.

I compare coordinates exactly, without a tolerance. A closing vertex is normally a copy of the first, and two points that are merely close still define a direction. A tolerance would also need a value suited to the coordinate units, which this method does not know. Rings that fold back on themselves at the top, with an out-and-back spike, remain outside what a test of one corner can judge, and I leave them as they are.

The shapefile reader branches on a negative answer from this method, probably to separate outer rings from holes, so a wrong result there would misfile a ring. Its rings should normally arrive closed, which makes the repeated top the likelier trouble on that path. Rings built by hand through Vertices.Add can easily lack the closing point. The signature stays the same, so neither kind of caller has to change.

Tests should pin the triangle in both directions, closed and open, starting from each of its vertices, so that the top falls in the first, middle and last slot. The two doubled-top rings belong there too, along with one whose top is the first vertex and is stored twice at both ends. A square that starts midway along its top edge guards the alignment rule, and a list with one vertex or only identical ones should give false.

@@ -1,6 +1,7 @@
 /*
  * Stores a ring as a vertex list and offers an orientation test. Simplify and Smooth replace that
- * list, and the bounding box is computed from it.
+ * list, and the bounding box is computed from it. The orientation test accepts the list with or
+ * without a closing copy of the first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 		/// <summary>
 		/// Determines if a RING is CCW
 		/// </summary>
-		/// <returns>True if the Ring is CounterClockWise</returns>
+		/// <remarks>
+		/// The last vertex may repeat the first one or not, and vertices may be repeated in a row.
+		/// </remarks>
+		/// <returns>
+		/// True if the Ring is CounterClockWise. False if it is ClockWise, or if all its vertices
+		/// share one position.
+		/// </returns>
 		public bool IsCounterClockWise ()
 		{
 			// Only a strictly greater Y replaces the candidate, so the first vertex among equal
-			// topmost ones is chosen.
+			// topmost ones is chosen. Other slots may hold that same point again.
 			MyPoint topmost = new MyPoint (double.MinValue, double.MinValue);
 			int index = 0;
 			for (int i = 0; i < this._vertices.Count; i++) {
@@ -37,15 +44,14 @@
 					index = i;
 				}
 			}
-			// The wrap uses Count - 2 and 1, skipping the last slot, because a closed ring repeats
-			// its first vertex there.
-			int prev = index - 1;
-			if (prev < 0) {
-				prev = this._vertices.Count - 2;
-			}
-			int next = index + 1;
-			if (next >= this._vertices.Count) {
-				next = 1;
+			// Both searches go round the list and skip the repeats of the topmost vertex, be it a
+			// point stored twice in a row or the copy that closes the ring. In a ring without that
+			// copy the last slot counts like any other.
+			int prev = FindDistinctNeighbour (index, -1);
+			int next = FindDistinctNeighbour (index, 1);
+			if (prev < 0 || next < 0) {
+				// All vertices share one position, so the ring has no direction.
+				return false;
 			}
 			// This is the cross product of (next - top) and (prev - top), and a positive value
 			// means counter-clockwise. For the ring (0,0),(1,0),(1,1),(0,1),(0,0), the top is
@@ -53,9 +59,41 @@
 			// result is true.
 			double area = (this._vertices [next].X - topmost.X) * (this._vertices [prev].Y - topmost.Y) - (this._vertices [next].Y - topmost.Y) * (this._vertices [prev].X - topmost.X);
 			if (area == 0) {
-				return this._vertices [prev].X > this._vertices [next].X;//If area == 0 then it's aligned. If the prev coordinate has a X greater than next has a X this is in CCW, Otherwise it's CW
+				// Neither neighbour coincides with the topmost vertex, so area == 0 means that the
+				// three are aligned. If prev has a greater X than next this is in CCW, otherwise
+				// it's CW.
+				return this._vertices [prev].X > this._vertices [next].X;
 			}
 			return area > 0;
+		}
+
+		/// <summary>
+		/// Walks round the ring from a vertex to the nearest one at another position.
+		/// </summary>
+		/// <param name="index">Index of the vertex to start from</param>
+		/// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+		/// <returns>Index of the vertex found, or -1 if all vertices share one position</returns>
+		private int FindDistinctNeighbour (int index, int step)
+		{
+			MyPoint start = this._vertices [index];
+			int count = this._vertices.Count;
+			int candidate = index;
+			for (int visited = 1; visited < count; visited++) {
+				// Adding count keeps the sum from going negative on a backward step from slot 0.
+				candidate = (candidate + step + count) % count;
+				if (!SamePosition (start, this._vertices [candidate])) {
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares exactly, because points that are merely close still define a direction.
+		/// </summary>
+		private static bool SamePosition (MyPoint a, MyPoint b)
+		{
+			return a.X == b.X && a.Y == b.Y;
 		}
 
 		public override int Simplify (double tolerance)
